Unsubscribing a subscriber from a domain's information changes does nothing, silently, when the domain, the information id or the subscriber object doesn't match. Leave a diagnostic trace saying which of these failed, so leaked subscriptions can be tracked down. What gets removed must not change.

UnsubscribeFromDomainInformationChange removes entries by reference and throws away what RemoveAll returns. An unknown domain or info id is skipped as well, and the comment there says so. From outside, a successful unsubscribe and one that matches nothing look the same. The second kind matters, because a caller who passes a mistyped id, or a different object from the one it subscribed, keeps receiving notifications with no hint why.

The information needed is already at hand. RemoveAll returns the number of entries it removed, so zero means the list exists but this object is not in it. The other two cases are the missing else branches of the existing lookups. I give each its own message, since a wrong domain, a wrong info id and a wrong object send the reader to different places. Throwing, or returning a flag, would push the matter onto callers, and an unsubscribe that finds nothing is probably legitimate after an earlier cleanup. For the same reason I use Trace.TraceInformation rather than a warning. It comes from System.Diagnostics, so one extra using is enough.

Take domain "A" with two subscribers on "temperature". Passing a third object makes RemoveAll return 0 today, and nothing is said. With the change the list still holds two entries, and the trace says the subscriber is not among the 2 subscribers of information 'temperature' in domain 'A'. Passing "temprature" instead does nothing today; now the trace says that no subscriber list exists for that information in domain 'A'. A matching object is removed as before and produces no message.

InformationsManager makes this call on both its working and its backup data, so a miss in both shows up twice. I accept that, because a single message would suggest the two copies have drifted apart. The ids go in as format arguments, so braces in them are harmless, and I leave the subscriber itself out of the text so that its own ToString never runs here. The comment about unknown ids has to mention the trace. A test should attach a trace listener, then check one message for each of the three misses, none for a real removal, and unchanged lists after every miss.

@@ -6,6 +6,7 @@
  * method here locks, so callers must serialise access.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 
 namespace ArchitectureLayer.Informations
@@ -58,9 +59,24 @@
                 if(dic.ContainsKey(infoId))
                 {
                     // Removes every entry that is this exact object. An unknown domain or info id
-                    // does nothing.
-                    dic[infoId].RemoveAll(informationSubscriber => ReferenceEquals(subscriber, informationSubscriber));
+                    // removes nothing and is only traced, as is a subscriber that is not in the list.
+                    var subscribers = dic[infoId];
+                    if (subscribers.RemoveAll(informationSubscriber => ReferenceEquals(subscriber, informationSubscriber)) == 0)
+                    {
+                        Trace.TraceInformation("Unsubscribe had no effect: the subscriber is not among the {0} subscribers of information '{1}' in domain '{2}'.",
+                            subscribers.Count, infoId, domainId);
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation("Unsubscribe had no effect: no subscriber list exists for information '{0}' in domain '{1}'.",
+                        infoId, domainId);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Unsubscribe from information '{0}' had no effect: no subscriber lists exist for domain '{1}'.",
+                    infoId, domainId);
             }
         }
 
